The data assembly class is longer and more repetitive than its behaviour warrants. Name, Text, Category and Description each spell out the same copy onto the enums container in nine lines of accessor code. The enums container itself is declared at the very end, with its warning attached to a private field. Source creation is written out twice, once per interface. Tidy the class so the label copying can be checked at a glance, each rule is stated once, and the enums container sits with the other properties. Behaviour must stay the same for all callers.

The job of this class that is easy to miss is the label copying. When Name, Text, Category or Description is set, the value goes to the base property and then to the same-named property of Enums. It matters because the program generates code from both sides: the enums generator opens a namespace from the assembly's Name and walks Enums.Children. A label that reached one side and not the other would be a quiet mistake.

Today that rule is hard to check by eye. Each of the four properties uses four lines for a getter that only returns the base value and five for a setter holding two assignments. Only those two assignments carry meaning, and the property name inside them is the only thing that varies. A slip such as writing Text into Enums.Category would sit in the middle of a lot of braces.

The enums container adds to this. All four setters depend on Enums, yet it is declared below the last of them. Its summary warns what happens when the item is replaced through the setter, but it is attached to the private field `_enums`, so documentation tooling and editor hints do not show it on the public property, where a caller would need it.

Source creation has a different kind of repetition. The explicit IDataAssembly.CreateSource and the public CreateSource both contain `return new DataSource(this)`. If construction ever needs another argument, someone has to remember both. The Russian summary also sits above the interface version with a blank line after it, so the public method that callers use has no summary of its own.

My first thought for the labels is a shared helper that takes a value and writes it to both places. It does not work out well. The first write has to go through `base.Name`, `base.Text` and so on, and C# cannot pass a property by reference, so the helper would need two delegates per label. Each setter would then be a call with two lambdas, which is harder to read than two assignments.

A second candidate is one method that copies all four labels onto Enums and is called from every setter. That is shorter, but it changes results. If Enums has been replaced, the existing summary says the new item holds only values set afterwards. Copying everything on any set would bring the earlier labels back and make that summary false. For a tidy-up this is not acceptable.

So I keep one explicit pair per label and compress the form around it. A getter becomes one line and a setter becomes `set { base.Name = value; Enums.Name = value; }`. This is the compact accessor style that Enums already uses. The four pairs then line up in a small Labels region, with a comment stating the rule once, and a mismatched name stands out.

I also consider the chained form `Enums.Name = base.Name = value`. It reads nicely, but C# evaluates the Enums reference before it performs the base assignment. If setting the base property ever led to Enums being replaced, the chained form would write to the old item, while the present code writes to the new one. Two statements keep the order exactly as it is, at almost no cost in length.

Take a concrete case. Setting Name to "Orders" on a fresh node today assigns "Orders" to base.Name and then to Enums.Name, so both read "Orders". The new setter performs the same two assignments in the same order. Now replace Enums with an empty item and set Text to "Sales". Today the new item gets Text "Sales" and no Name from the copying, and the same holds afterwards. If Enums has been set to null, the base value is still stored before the failure, as now.

The `_enums` field moves up beside `_visible` and keeps its initializer. I do not want to create the item in the constructor instead. Field initializers run before any base constructor, and the label properties are overrides, so a base constructor that sets a label would reach these setters before this class's constructor body has run. I do not know that one does, but the initializer makes it safe, and a one-line comment records why. The two initializers also run in the same order as before.

The public Enums property goes next to the DataTypes members, since both are containers belonging to the assembly, and the replacement warning moves onto it. Its name, type and accessors stay the same, so callers that read Enums.Children or assign Enums as a parent still compile. The one thing that shifts is declaration order, which reflection does not promise to preserve. Enums carries no Property attribute, so it probably plays no part in any list built from those attributes, though that is worth a quick check.

For source creation, the public method keeps the construction and the interface method returns its result. The conversion from DataSource to IDataSource is already relied on by the present interface method, so nothing new is assumed. Calling it through IDataAssembly today gives a new DataSource wrapping this node, and two calls give two separate objects; both remain true. Code that casts the result back to DataSource still succeeds. The summary now sits directly on the public method.

I leave the interface version of DataTypes alone, although it looks similar. It casts Children to IDataTypeCollection rather than to the concrete collection. Routing it through the public property would return null for a collection that implements only the interface, and a derived class might supply one. That is a difference in result, not just repetition. Visible is simpler: it only reads and writes `_visible`, so it takes the compact form and still starts out true.

Tests should pin the behaviour rather than the layout. For each of the four labels, setting a distinct value should show it on both the assembly and its Enums item, which catches a crossed pair. Another case should replace Enums after setting Name, then set Text, and check that only Text reached the new item. A last one should call CreateSource twice through the interface and expect two different DataSource instances. Visible being true on a new node is worth one assertion as well.

@@ -22,6 +22,8 @@
 		#region Fields
 
 		private bool _visible = true;
+		// Created before any base constructor runs, so a label set there still finds it.
+		private EnumsItem _enums = new EnumsItem();
 
 		#endregion
 
@@ -69,6 +71,17 @@
 			get { return this.Children as IDataTypeCollection; }
 		}
 
+		/// <summary>
+		/// The enums container, labelled like its assembly.
+		/// If Enums is replaced through its setter, the new item holds only values set after that,
+		/// not the labels copied earlier.
+		/// </summary>
+		public EnumsItem Enums
+		{
+			get { return _enums; }
+			set { _enums = value; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -76,15 +89,15 @@
 		/// <summary>
 		/// Создает соответствующий источник данных
 		/// </summary>
-
-		IDataSource IDataAssembly.CreateSource()
-		{
-			return new DataSource(this);
-		}
 		public DataSource CreateSource()
 		{
 			return new DataSource(this);
 		}
+		IDataSource IDataAssembly.CreateSource()
+		{
+			return CreateSource();
+		}
+
 		#endregion
 
 		#region IDataAssembly Members
@@ -104,80 +117,42 @@
 
 		public bool Visible
 		{
-			get
-			{
-				return _visible;
-			}
-			set
-			{
-				_visible = value;
-			}
+			get { return _visible; }
+			set { _visible = value; }
 		}
 
 		#endregion
+
+		#region Labels
+
+		// Each setter stores the value on this node first, then copies it onto Enums.
+
 		[Property(Text = "Имя")]
 		public override string Name
 		{
-			get
-			{
-				return base.Name;
-			}
-			set
-			{
-				base.Name = value;
-				Enums.Name = value;
-			}
+			get { return base.Name; }
+			set { base.Name = value; Enums.Name = value; }
 		}
 		[Property(Text = "Наименование")]
 		public override string Text
 		{
-			get
-			{
-				return base.Text;
-			}
-			set
-			{
-				base.Text = value;
-				Enums.Text = value;
-			}
+			get { return base.Text; }
+			set { base.Text = value; Enums.Text = value; }
 		}
 		[Property(Text = "Категория")]
 		public override string Category
 		{
-			get
-			{
-				return base.Category;
-			}
-			set
-			{
-				base.Category = value;
-				Enums.Category = value;
-			}
+			get { return base.Category; }
+			set { base.Category = value; Enums.Category = value; }
 		}
 		[Property(Text = "Описание")]
 		public override string Description
 		{
-			get
-			{
-				return base.Description;
-			}
-			set
-			{
-				base.Description = value;
-				Enums.Description = value;
-			}
+			get { return base.Description; }
+			set { base.Description = value; Enums.Description = value; }
 		}
 
-		/// <summary>
-		/// If Enums is replaced through its setter, the new item holds only values set after that,
-		/// not the labels copied earlier.
-		/// </summary>
-		private EnumsItem _enums = new EnumsItem();
-		public EnumsItem Enums
-		{
-			get { return _enums; }
-			set { _enums = value; }
-		}
+		#endregion
 
 	}
 }
